The bad-manifest and unsafe-zip tests each cover only a single obvious case. A hash that is slightly too short or is not hex, a `..` climb hidden behind a real folder, and a rooted entry name are all untested. Any of them could slip through validation unnoticed.

Today ValidateManifestRefusesBadManifests breaks the hash rule only once, on an extra Studio2019 client, and only with the obviously wrong text "not a hash". That says nothing about hashes that look almost right. A hash of 63 'a' characters, or 64 characters that are not hex digits, would pass a check that tests only length or only the alphabet. The Package comment already promises that the hash fields hold a well-formed 64-digit value, so near-miss hashes are the natural next cases. Putting them on the required 2017M and 2018M clients also shows that those clients are checked, not only the extras.

ExtractAsyncExtractsAGoodZipAndRefusesUnsafeEntries refuses only "../a.txt", where the `..` is the first segment. An extractor that rejects names starting with "../" would pass that case. It would still accept "content/../../a.txt", which resolves from the destination to Temp/a.txt. It would also accept "/a.txt", which Path.Combine treats as rooted and so ignores the destination entirely. I add both names as their own archives and destinations, next to the existing escape case. Each should throw InvalidDataException just as "../a.txt" does.

Checking that the call throws is not enough. Both climbing cases would land on Temp/a.txt, so after the three refusals I also assert that no such file exists. That catches an extractor that writes the file first and complains afterwards. For example, extracting "content/../../a.txt" into Temp/nested must throw and leave Temp/a.txt absent. The good-zip case and the case-collision case stay as they are.

In the manifest test I write the bad hashes with `with` copies of Package, following the existing Studio2019 case. Each case breaks only the Sha256 of one client: `new('a', 63)` on 2017M and `new('g', 64)` on 2018M. I leave the other hash field alone, so each assertion has exactly one cause of failure. The baseline call with the unmodified Package still shows that the 64-'a' hash is accepted, so the new failures can only come from length or alphabet.

@@ -27,6 +27,12 @@
         // only the required ones.
         Assert.Throws<InvalidDataException>(() => Installer.ValidateManifest(
             Manifest(1, ("2017M", Package), ("2018M", Package), ("Studio2019", Package with { Sha256 = "not a hash" }))));
+        // A hash one digit short, or 64 characters that are not hex digits, is refused on a
+        // required client too.
+        Assert.Throws<InvalidDataException>(() => Installer.ValidateManifest(
+            Manifest(1, ("2017M", Package with { Sha256 = new('a', 63) }), ("2018M", Package))));
+        Assert.Throws<InvalidDataException>(() => Installer.ValidateManifest(
+            Manifest(1, ("2017M", Package), ("2018M", Package with { Sha256 = new('g', 64) }))));
         Assert.Throws<InvalidDataException>(() => Installer.ValidateManifest(
             Manifest(1, ("2017M", Package), ("2018M", Package with { Url = "http://other.example/2018M.zip" }))));
     }
@@ -53,7 +59,12 @@
         Assert.Equal("content/a.txt", File.ReadAllText(Path.Combine(good, "content", "a.txt")));
         Assert.True(File.Exists(Path.Combine(good, "AppSettings.xml")));
 
+        // A climb hidden behind a real folder and a rooted name both land outside the
+        // destination, so they are refused like a plain "../" and leave nothing behind.
         await Assert.ThrowsAsync<InvalidDataException>(() => Installer.ExtractAsync(Zip("escape", "../a.txt"), Path.Combine(Temp, "escape")));
+        await Assert.ThrowsAsync<InvalidDataException>(() => Installer.ExtractAsync(Zip("nested", "content/../../a.txt"), Path.Combine(Temp, "nested")));
+        await Assert.ThrowsAsync<InvalidDataException>(() => Installer.ExtractAsync(Zip("rooted", "/a.txt"), Path.Combine(Temp, "rooted")));
+        Assert.False(File.Exists(Path.Combine(Temp, "a.txt")));
         // The two names differ only in case and would collide on a case-insensitive file system.
         await Assert.ThrowsAsync<InvalidDataException>(() => Installer.ExtractAsync(Zip("repeat", "a.txt", "A.txt"), Path.Combine(Temp, "repeat")));
     }
